The dog tests only ever place the player at the origin, because the dog helper always creates the player at x 0. A dog controller that steered toward world x 0, or patrolled around it, instead of toward its actual player would pass every check we have. I want the follow and patrol behaviour covered with the player somewhere else as well, on both sides. The dog should approach at the same speed, play the same animations, flip the same way and patrol within the same band around the player's real position. Existing dog tests must keep working unchanged.

The dog helper creates a fresh GameObject named Player, tags it Player and hands it to DogGetCoinController through its Player field. The player is always placed with At at x 0, y 0. The follow test then checks the approach: the dog goes from -5 to -4 in half a second, and from 5 to 4 in the mirrored case. It also checks that the patrol stays between -1.01 and 1.01. All of these numbers are measured against the origin, and the player happens to sit there too. So the tests cannot tell "moves toward the player" apart from "moves toward x 0".

If the controller probably read the origin instead of Player.transform, or cached something that only matches when the player is at zero, nothing would catch it. The coin test also builds the dog at 0 with the player at 0, so it gives no extra coverage here.

The smallest fix is to let the helper put the player somewhere other than the origin. I will give Dog a second parameter, playerX, defaulting to 0, and pass it to At when the player is created. At sets the position before SetActive hands the object to Host.Activate. The controller therefore sees the player already in place when it starts. This matters more than it might seem.

The alternative the code suggests is to have the test move the player after Dog returns. That runs after activation, so the test would partly measure how the controller reacts to a sudden jump rather than plain following. Dog also returns only the SkeletonAnimation, so the test would have to find the player first. Changing the return type to include the player would break the existing calls Dog(-5) and Dog(5) in the follow test and Dog(0) in the coin test. A defaulted parameter keeps all of them compiling and behaving as they do now. I will also update the helper's doc comment, which currently says the player is made at the origin.

The new test mirrors the existing follow test, shifted by 10 units. With Dog(5, 10) the dog starts 5 units left of the player, exactly as Dog(-5) does today. After Host.Frame(0.5f) it must be at 6, play walk2 and have FlipX set. After 2.4 more seconds it must play walk. In five checks 0.75 s apart it must stay between 8.99 and 11.01, which is 10 plus or minus 1.01.

A coin at x 22 sits 12 units past the player and 17 from the dog's start. Those are the same distances as the coin at 12 in the original test, so it must never become a magnet. The mirrored half places the player at -10 and the dog at -5. The dog must reach -6 after half a second, with FlipX false, just as Dog(5) reaches 4 today.

As a concrete comparison, take Dog(5, 10) under a controller that tracks the origin. After half a second it would report x 4, and the assertion expecting 6 fails. With the player honoured it reports 6. For the default call Dog(5), the player is still made at 0, the dog still reaches 4, and FlipX is still false, so the existing test is untouched.

The edge cases are the ones the shift could expose. The patrol band must be relative to the player. The flip direction must depend on which side of the player the dog starts, not on the sign of its own x; the mirrored case has a negative x but no FlipX. The far-coin check cannot confirm that the coin range is measured from the dog or the player rather than from zero, since x 22 is even farther from zero. I call Host.Reset between the two halves, as the existing test does, so the second Dog call does not leave two players tagged Player in the scene.

@@ -27,12 +27,13 @@
     }
 
     /// <summary>
-    /// Every call makes a new player tagged Player at the origin and gives it to the dog's
-    /// controller. The skeleton asset lists only walk, walk2 and run, and the dog loops.
+    /// Every call makes a new player tagged Player at x playerX, the origin by default, and gives
+    /// it to the dog's controller. The skeleton asset lists only walk, walk2 and run, and the dog
+    /// loops.
     /// </summary>
-    static SkeletonAnimation Dog(float x)
-    {
-        var player = At(new GameObject("Player"), 0, 0, "Player");
+    static SkeletonAnimation Dog(float x, float playerX = 0)
+    {
+        var player = At(new GameObject("Player"), playerX, 0, "Player");
         var dog = Build("Dog", typeof(SkeletonAnimation), typeof(BoxCollider2D), typeof(DogGetCoinController));
         var skeleton = dog.GetComponent<SkeletonAnimation>();
         skeleton.skeletonDataAsset = new SkeletonDataAsset { animations = { { "walk", 1 }, { "walk2", 1 }, { "run", 1 } } };
@@ -70,6 +71,36 @@
         dog = Dog(5);
         Host.Frame(0.5f);
         Assert.Equal(4, dog.transform.position.x, 3);
+        Assert.False(dog.skeleton.FlipX);
+    }
+
+    [Fact]
+    public void DogFollowsAPlayerAwayFromTheOrigin()
+    {
+        // With the player at x 10, the dog starting at 5 must reach 6 in half a second and play
+        // walk2 with FlipX set, just as it does 5 units left of a player at the origin.
+        var far = Coin(22);
+        var dog = Dog(5, 10);
+        Host.Frame(0.5f);
+        Assert.Equal(6, dog.transform.position.x, 3);
+        Assert.Equal("walk2", dog.AnimationName);
+        Assert.True(dog.skeleton.FlipX);
+        // Its patrol stays within 1.01 of x 10, not of the origin, and the coin 12 units past the
+        // player never becomes a magnet.
+        Host.Run(2.4f);
+        Assert.Equal("walk", dog.AnimationName);
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Run(0.75f);
+            Assert.InRange(dog.transform.position.x, 8.99f, 11.01f);
+        }
+        Assert.False(far.isMagnet);
+        Host.Reset();
+        // Mirrored on a player at -10: starting at -5, the dog must be at -6 after half a second,
+        // without FlipX.
+        dog = Dog(-5, -10);
+        Host.Frame(0.5f);
+        Assert.Equal(-6, dog.transform.position.x, 3);
         Assert.False(dog.skeleton.FlipX);
     }
 
